The achievement table and the loop that walks it make the reader check values that carry no information. Every achievement earned by a single event repeats a bare goal of 1, in the same position where the running totals put a goal that matters, and the loop keeps an index it uses only to fetch the entry. Make the table show at a glance which entries are events and which have a real goal, and simplify the loop. Ids, statistics, goals, order and behaviour must stay exactly as they are.

AllAchs mixes two sorts of entry. Twenty rows, from pass_tutorial to silver_bullet, are earned the first time something happens, and each passes the literal 1 as the last constructor argument. The four after them, kill_1000, play_50, backstab_10 and iron_curtain_10, are running totals whose last argument is a real threshold: 1000, 50, 10 and 10. All twenty-four have the same shape, so the only thing separating the two sorts is a number at the end of a long line, plus a remark in the summary above the table.

That is awkward in a table people extend by copying a neighbouring row. A 1 at the end of an event row is not a choice anyone made for that row; it follows from the row being an event. Still, whoever reviews a new row has to look at it, and a stray 10 there would compile and look just like a legitimate total. The loop in CheckGoalFromStatRuntime has a smaller form of the same fault: i exists only to bound the walk and to read AllAchs[i], yet the reader has to confirm that nothing else depends on it.

I want the event rows to say that they are events. A small private static method, EventAch, takes the id and the statistic and supplies the goal of 1 itself, while the totals keep calling the constructor with their goal written out. Any row that shows a number then shows one that means something. A named constant for the 1 would explain the value but leave it repeated twenty times, and could still be swapped for another number by mistake. An optional goal on the GameAchievementBase constructor would reach into another class and let a total silently lose its threshold. Splitting the table into two arrays would need them joined again, because UIPanelAchievement takes AllAchs as one array and the tests search it by Id.

For the loop, foreach over AllAchs is enough. It visits the array from first to last just as the index did, and the guard on StatItem and HasReached stays the first thing done with each entry. I considered grouping the entries by statistic so that no scan is needed, but for twenty-four entries that adds a second structure to keep in step with the table and makes nothing easier to read.

Two examples show that nothing moves. The pass_tutorial row now calls the constructor with "pass_tutorial", PassTutorialCnt and 1; through EventAch the constructor receives the same three values. For the loop, take CheckGoalFromStatRuntime with KillNum and an addition of 3: today the indices 0 to 19 all hit the continue because their StatItem differs, and index 20 is kill_1000, which passes the guard unless it is already reached. With foreach the same twenty entries are skipped and kill_1000 is again the twenty-first one looked at.

One point to check is initialisation. AllAchs is a static field, so EventAch runs while the type is being initialised. That is safe because the method is static and reads no other static field; it only builds an object from its arguments. The entries remain single shared instances created once, which matters because progress apparently lives on them. The summary over the table mentions the goal of 1 in brackets; since that number moves out of the rows, the summary should point to EventAch, whose own comment states the goal.

The existing tests already look up kill_1000 and play_50 and check which achievement is reached, so they should hold unchanged. What is worth pinning down is the table itself: the ids in their present order, a Goal of 1 on each of the twenty event entries, and 1000, 50, 10 and 10 on the totals. Such a test would pass before and after, which is precisely the promise of this work.

@@ -5,31 +5,31 @@
 public class GameRuntimeAchMgr
 {
     /// <summary>
-    /// One achievement for each statistic a round counts as an event (goal 1), and for the running
+    /// One achievement for each statistic a round counts as an event (EventAch), and for the running
     /// totals that also have a platform stat key.
     /// </summary>
     public static readonly GameAchievementBase[] AllAchs = new GameAchievementBase[]
     {
-        new GameAchievementBase("pass_tutorial", GameStatistic.EItem.PassTutorialCnt, 1),
-        new GameAchievementBase("pass_easy_lv4", GameStatistic.EItem.NLv4PassCnt, 1),
-        new GameAchievementBase("pass_easy_lv8", GameStatistic.EItem.NLv8PassCnt, 1),
-        new GameAchievementBase("pass_easy_all", GameStatistic.EItem.NLvAllPassCnt, 1),
-        new GameAchievementBase("pass_normal", GameStatistic.EItem.PassNormalCnt, 1),
-        new GameAchievementBase("pass_hard", GameStatistic.EItem.PassHardCnt, 1),
-        new GameAchievementBase("kill_lizard", GameStatistic.EItem.BossLizardNormalKillCnt, 1),
-        new GameAchievementBase("kill_wolfking", GameStatistic.EItem.BossWolfKingNormalKillCnt, 1),
-        new GameAchievementBase("kill_millipede", GameStatistic.EItem.BossMillipedeNormalKillCnt, 1),
-        new GameAchievementBase("kill_punk", GameStatistic.EItem.BossPunkNormalKillCnt, 1),
-        new GameAchievementBase("kill_lizard_hard", GameStatistic.EItem.BossLizardHardKillCnt, 1),
-        new GameAchievementBase("kill_wolfking_hard", GameStatistic.EItem.BossWolfKingHardKillCnt, 1),
-        new GameAchievementBase("kill_millipede_hard", GameStatistic.EItem.BossMillipedeHardKillCnt, 1),
-        new GameAchievementBase("kill_punk_hard", GameStatistic.EItem.BossPunkHardKillCnt, 1),
-        new GameAchievementBase("kill_chaos_hard", GameStatistic.EItem.BossChaosHardKillCnt, 1),
-        new GameAchievementBase("money_over_2000", GameStatistic.EItem.GotMoneyOver2000Cnt, 1),
-        new GameAchievementBase("money_over_3000", GameStatistic.EItem.GotMoneyOver3000Cnt, 1),
-        new GameAchievementBase("money_over_5000", GameStatistic.EItem.GotMoneyOver5000Cnt, 1),
-        new GameAchievementBase("all_light_on", GameStatistic.EItem.AllLightOn, 1),
-        new GameAchievementBase("silver_bullet", GameStatistic.EItem.AbilitySilverBulletUseCnt, 1),
+        EventAch("pass_tutorial", GameStatistic.EItem.PassTutorialCnt),
+        EventAch("pass_easy_lv4", GameStatistic.EItem.NLv4PassCnt),
+        EventAch("pass_easy_lv8", GameStatistic.EItem.NLv8PassCnt),
+        EventAch("pass_easy_all", GameStatistic.EItem.NLvAllPassCnt),
+        EventAch("pass_normal", GameStatistic.EItem.PassNormalCnt),
+        EventAch("pass_hard", GameStatistic.EItem.PassHardCnt),
+        EventAch("kill_lizard", GameStatistic.EItem.BossLizardNormalKillCnt),
+        EventAch("kill_wolfking", GameStatistic.EItem.BossWolfKingNormalKillCnt),
+        EventAch("kill_millipede", GameStatistic.EItem.BossMillipedeNormalKillCnt),
+        EventAch("kill_punk", GameStatistic.EItem.BossPunkNormalKillCnt),
+        EventAch("kill_lizard_hard", GameStatistic.EItem.BossLizardHardKillCnt),
+        EventAch("kill_wolfking_hard", GameStatistic.EItem.BossWolfKingHardKillCnt),
+        EventAch("kill_millipede_hard", GameStatistic.EItem.BossMillipedeHardKillCnt),
+        EventAch("kill_punk_hard", GameStatistic.EItem.BossPunkHardKillCnt),
+        EventAch("kill_chaos_hard", GameStatistic.EItem.BossChaosHardKillCnt),
+        EventAch("money_over_2000", GameStatistic.EItem.GotMoneyOver2000Cnt),
+        EventAch("money_over_3000", GameStatistic.EItem.GotMoneyOver3000Cnt),
+        EventAch("money_over_5000", GameStatistic.EItem.GotMoneyOver5000Cnt),
+        EventAch("all_light_on", GameStatistic.EItem.AllLightOn),
+        EventAch("silver_bullet", GameStatistic.EItem.AbilitySilverBulletUseCnt),
         new GameAchievementBase("kill_1000", GameStatistic.EItem.KillNum, 1000),
         new GameAchievementBase("play_50", GameStatistic.EItem.PlayTimes, 50),
         new GameAchievementBase("backstab_10", GameStatistic.EItem.InjuredFromBehindCnt, 10),
@@ -37,14 +37,21 @@
     };
 
     /// <summary>
+    /// An achievement reached the first time its event is counted (goal 1).
+    /// </summary>
+    private static GameAchievementBase EventAch(string id, GameStatistic.EItem item)
+    {
+        return new GameAchievementBase(id, item, 1);
+    }
+
+    /// <summary>
     /// Called with each increment as the round's GamePlayRuntimeStat caches it, so a goal is
     /// reached mid-round; a reached achievement counts no further.
     /// </summary>
     public void CheckGoalFromStatRuntime(GameStatistic.EItem item, int addition)
     {
-        for (int i = 0; i < AllAchs.Length; i++)
+        foreach (GameAchievementBase ach in AllAchs)
         {
-            GameAchievementBase ach = AllAchs[i];
             if (ach.StatItem != item || ach.HasReached())
             {
                 continue;
